When a ColouredButton changes state, its background fades to the new colour over 0.2 seconds, but its labels and icons jump there at once. For the length of the fade the foreground and background belong to different states, which looks like a flicker and can make the text hard to read.

Labels and icons should fade together with the background, starting from whatever colour they have at that moment. Instant transitions, buttons on inactive objects and buttons whose background does not use the colour tint should still change at once. The final colours and the first look stay as they are.

DoStateTransition receives a state and an instant flag, and today only the base call makes use of the flag. For Disabled, Normal, Pressed and Highlighted, the switch writes the palette colour straight into every entry of manageText and manageImage. The base class then tweens the background over the fadeDuration that Start puts in the ColorBlock, which is 0.2 seconds. One state change therefore produces two different motions on the same button.

Take a palette entry whose buttonTextUp is white and whose buttonTextDown is black, and press the button. With the present lines the label is black on the very frame of the press, while the background has barely left buttonUp. After 0.1 seconds the label has long been black and the background is only halfway to buttonDown. On release the mismatch happens again in the other direction.

The need is a foreground tween that starts at the same moment, lasts as long and follows the same linear course as the background tween. The obvious candidate is CrossFadeColor on each label and icon, since that is what the base class uses for the background. However, CrossFadeColor animates the colour of the CanvasRenderer, which is multiplied with the graphic's own color property. This class keeps its tint in color, so I would have to force color to white and move the whole tint to the renderer. Any code that reads or sets color on those labels would then get something else, so I reject that option.

Instead I interpolate the color property itself in a coroutine. FadeForeground records the current colour of each label and icon, moves each one with Color.Lerp towards a single target, and finishes by assigning the exact target. The end state is therefore identical to what the switch writes today, and only the path to it changes.

With the same white and black example, the label is now mid grey, 0.5 in each channel, at 0.1 seconds, just as the background is halfway. At 0.2 seconds it is black. If the pointer is released at 0.1 seconds, the new fade starts at 0.5, passes 0.75 another 0.1 seconds later and reaches white 0.2 seconds after the release. The background tween also starts from its current colour, so the two remain aligned when they are interrupted.

Interruption means that only one foreground fade may run at a time, otherwise two coroutines would write competing colours every frame. I keep the running coroutine in foregroundFade and stop it before any new tint. I do not use StopAllCoroutines, because Button runs a coroutine of its own to finish a submit from keyboard or gamepad, and stopping that one would leave the button stuck in its pressed look.

Time has to be unscaled. The base class tween ignores the time scale, so a button in a menu that sets the time scale to zero still fades its background. With Time.deltaTime the label would freeze at its first step there, so the fade adds Time.unscaledDeltaTime. It also adds the first frame's time before the first write, as the background tween does, which keeps the two from being a frame apart.

Three cases must still change at once. The first is instant, which Selectable passes when it is enabled and which the foreground now has to honour itself. The second is a button that is not active and enabled: StartCoroutine on an inactive GameObject logs an error and runs nothing, so the label would keep its old colour. This matters in practice, because GameModeGUIController sets interactable to true on the launch button, and that may well happen while its panel is hidden. The third is a transition other than ColorTint, where there is no background colour fade to follow.

Start needs care as well. Assigning colors makes Selectable run a state transition, and in play mode that transition is not instant. Today this is harmless, because the loops further down in Start overwrite whatever the transition wrote. Once the transition can start a fade, that fade would go on after Start and pull the labels back towards the colours they had before it. Stopping the fade directly after the assignment lets those loops set the first look and have it last.

The default branch of the switch does nothing today, so any other state keeps the current tint. I leave that alone, and I also let a running fade continue there. If such a state arrives halfway through the fade to the down colour, the label still ends on the down colour, which is where it ends now. Stopping the fade in that branch would freeze the label at an in-between colour.

The manageText and manageImage arrays are public, and MainMenuScene adds this component with AddComponent, so it probably fills them from code afterwards. If an array were replaced in the middle of a fade by a longer one, indexing the recorded start colours through the field would run past their end. The coroutine therefore holds on to the arrays it started with. The final assignment goes through the fields again, so labels that have just been assigned also end on the right colour.

The four branches then differ only in the colour they pick, so each becomes a single call to TintForeground, and the decision between snapping and fading sits in one place. Highlighted and Normal still both use buttonTextUp, so hovering fades from a colour to itself and nothing visible happens. For a fadeDuration of zero the coroutine's loop never runs and the target is assigned immediately, within the StartCoroutine call.

For callers, the public fields keep their names and types, so the assignment to buttonColour in EndlessMultiplierButtonItem compiles and takes effect on the next transition as before. The one difference they can notice is that the color of a label read immediately after a state change is an in-between value until the fade is over. I find that acceptable, since the whole purpose is to have those in-between values.

A play mode test should pin down four things. After a press with the white and black palette, the label is strictly between the two colours partway through and exactly black once fadeDuration has passed, also with the time scale at zero. Setting interactable on an inactive button gives the final colour at once and logs no error. A press followed by an early release ends exactly on buttonTextUp. Finally, a button whose labels have a different Inspector colour shows the palette colour right after Start and still shows it a few frames later.

@@ -1,10 +1,11 @@
 /*
  * Tints a Unity UI button and its attached labels and icons from a shared palette chosen by
  * buttonColour. Start builds the button's ColorBlock from that palette entry and gives the managed
- * text and images their up or disabled colour. DoStateTransition then retints them on each state
- * change before the base class fades the background. Both read ColourController.instance, and when
+ * text and images their up or disabled colour. DoStateTransition then fades them on each state
+ * change, in step with the base class background. Both read ColourController.instance, and when
  * it is null the colours set in the Inspector stay as they are.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public ColourTag buttonColour;
     public TextMeshProUGUI[] manageText;
     public Image[] manageImage;
+
+    // The last foreground fade started, kept so that a new tint can stop it.
+    private Coroutine foregroundFade;
 
     protected override void Start()
     {
@@ -39,6 +43,9 @@
         // leaves them unscaled.
         block.fadeDuration = 0.2f;
         colors = block;
+        // Assigning colors runs a state transition, which can start a fade. Stop it so that it does
+        // not overwrite the first look set below.
+        StopForegroundFade();
     
         if (manageText.Length > 0)
         {
@@ -77,78 +84,22 @@
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
-		// Foreground colours are set before the base call. Highlighted shares the up colour with
-		// Normal, and any other state falls to default and keeps its current tint.
+		// The foreground tint starts before the base call. Highlighted shares the up colour with
+		// Normal, and any other state falls to default and leaves the tint or a running fade alone.
 		if(ColourController.instance != null){
 			switch(state)
 			{
 				case SelectionState.Disabled:
-					if (manageText.Length >0)
-					{
-						for (int i = 0; i < manageText.Length; i++)
-						{
-							manageText[i].color = ColourController.instance.byTag(buttonColour).buttonTextDisabled;
-						}
-					}
-
-					if (manageImage.Length > 0)
-					{
-						for (int i = 0; i < manageImage.Length; i++)
-						{
-							manageImage[i].color = ColourController.instance.byTag(buttonColour).buttonTextDisabled;
-						}
-					}
+					TintForeground(ColourController.instance.byTag(buttonColour).buttonTextDisabled, instant);
 					break;
 				case SelectionState.Normal:
-					if (manageText.Length >0)
-					{
-						for (int i = 0; i < manageText.Length; i++)
-						{
-							manageText[i].color = ColourController.instance.byTag(buttonColour).buttonTextUp;
-						}
-					}
-
-					if (manageImage.Length > 0)
-					{
-						for (int i = 0; i < manageImage.Length; i++)
-						{
-							manageImage[i].color = ColourController.instance.byTag(buttonColour).buttonTextUp;
-						}
-					}
+					TintForeground(ColourController.instance.byTag(buttonColour).buttonTextUp, instant);
 					break;
 				case SelectionState.Pressed:
-					if (manageText.Length >0)
-					{
-						for (int i = 0; i < manageText.Length; i++)
-						{
-							manageText[i].color = ColourController.instance.byTag(buttonColour).buttonTextDown;
-						}
-					}
-
-					if (manageImage.Length >0)
-					{
-						for (int i = 0; i < manageImage.Length; i++)
-						{
-							manageImage[i].color = ColourController.instance.byTag(buttonColour).buttonTextDown;
-						}
-					}
+					TintForeground(ColourController.instance.byTag(buttonColour).buttonTextDown, instant);
 					break;
 				case SelectionState.Highlighted:
-					if (manageText.Length >0)
-					{
-						for (int i = 0; i < manageText.Length; i++)
-						{
-							manageText[i].color = ColourController.instance.byTag(buttonColour).buttonTextUp;
-						}
-					}
-
-					if (manageImage.Length >0)
-					{
-						for (int i = 0; i < manageImage.Length; i++)
-						{
-							manageImage[i].color = ColourController.instance.byTag(buttonColour).buttonTextUp;
-						}
-					}
+					TintForeground(ColourController.instance.byTag(buttonColour).buttonTextUp, instant);
 					break;
 				default:
 					break;
@@ -157,4 +108,52 @@
 		
         base.DoStateTransition(state, instant);
     }
+
+    private void TintForeground(Color target, bool instant)
+    {
+        StopForegroundFade();
+
+        // Snap when there is no background fade to follow, or when the object is inactive and
+        // cannot run a coroutine.
+        if (instant || transition != Transition.ColorTint || !isActiveAndEnabled)
+            SetForeground(target);
+        else
+            foregroundFade = StartCoroutine(FadeForeground(target, colors.fadeDuration));
+    }
+
+    private void StopForegroundFade()
+    {
+        if (foregroundFade != null)
+            StopCoroutine(foregroundFade);
+    }
+
+    private void SetForeground(Color target)
+    {
+        foreach (TextMeshProUGUI text in manageText)
+            text.color = target;
+        foreach (Image image in manageImage)
+            image.color = target;
+    }
+
+    private IEnumerator FadeForeground(Color target, float duration)
+    {
+        // Keep the arrays the fade started with, so they always match the recorded colours.
+        TextMeshProUGUI[] texts = manageText;
+        Image[] images = manageImage;
+        Color[] textFrom = System.Array.ConvertAll(texts, text => text.color);
+        Color[] imageFrom = System.Array.ConvertAll(images, image => image.color);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled like the background fade, so both also run while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            for (int i = 0; i < texts.Length; i++)
+                texts[i].color = Color.Lerp(textFrom[i], target, elapsed / duration);
+            for (int i = 0; i < images.Length; i++)
+                images[i].color = Color.Lerp(imageFrom[i], target, elapsed / duration);
+            yield return null;
+        }
+        SetForeground(target);
+    }
 }
